An existing ConfigLimits object has no single operation that puts it back to its starting values; callers must clear every flag and maximum themselves and can easily miss one. Provide a way to restore all of them on the same object, with change tracking kept and its tenant link untouched.

A new ConfigLimits starts with every flag false and every maximum zero, and the constructor is where that state is written down. Nothing offers the same state to an object that is already in use. A caller who wants to undo a tenant's limits has to know all six members and the value each one starts with, and a forgotten member leaves an old limit in force without any sign of it. I want the class that owns these values to do this in one call, so I add ResetLimits among the methods.

The obvious alternative is to build a fresh ConfigLimits and hang it on the tenant. That gives the right values but a different object, and Tenant marks its ConfigLimits relation as containment, so the swap probably also has consequences for the old object when things are saved. Resetting in place avoids that question. Inside the method I assign through the properties and not the m_ fields, because the setters pass old and new values to SetChanged, and writing the fields directly would hide the reset from change tracking. For the same reason I leave the constructor on direct field assignment: a new instance has no change to report, and the setters need the schema elements filled first.

Take an object with HideClerkOptionAlways true and MaxActiveJobs 5. Today a caller who clears only the flag ends up with false and 5. With ResetLimits the same object ends up with false and 0, and the other four members are at false or zero as well. On an object already at its starting values, each setter gets equal old and new values; I expect SetChanged to treat that as no change, but that still has to be checked. The method does not assign Tenant, and it does not save anything, so persisting stays with the caller.

The starting values now stand in two places, so the constructor comment has to point at the method, or a later change to one could miss the other. A test should give all six members non-default values, call ResetLimits, and compare each with a new instance. It should also confirm that the object is reported as changed and that Tenant still returns the same tenant.

@@ -40,7 +40,9 @@
     ///	</summary>
     public ConfigLimits()
     {
-        // In a new instance every flag is false and every maximum is zero.
+        // In a new instance every flag is false and every maximum is zero. ResetLimits returns an
+        // existing instance to these same values, so keep the two in step. The fields are set
+        // directly here, since a new instance has no change to report.
         m_blnDisallowTrailerDocumentChangeOnUse = false;
         m_blnHideClerkOptionAlways = false;
         m_lngMaxActiveEngines = 0;
@@ -224,6 +226,20 @@
     #region Methods
 
     /// <summary>
+    /// Returns every flag and maximum to its value in a new instance. Assigns through the
+    /// properties so that SetChanged receives the old and new values. The Tenant relation is kept.
+    /// </summary>
+    public void ResetLimits()
+    {
+        DisallowTrailerDocumentChangeOnUse = false;
+        HideClerkOptionAlways = false;
+        MaxActiveEngines = 0;
+        MaxActiveJobs = 0;
+        MaxClerkAbsencesPerUser = 0;
+        MaxQuarantines = 0;
+    }
+
+    /// <summary>
     /// CloneRFL always returns a ConfigLimits, so the cast holds.
     /// </summary>
     public ConfigLimits Clone()
